Once the battlefield holds as many corpses as the player's dead-soldier setting allows, every new death makes the oldest corpse vanish in a single step, at full size. In a long battle this shows as bodies popping out of existence across the field. The oldest corpses should instead dwindle gradually as their turn to be replaced comes closer, so that little is left to see when they go. The work per death must stay bounded however high the setting is, very small settings may keep today's abrupt replacement, and existing callers must not need to change.

The corpses live in a ring of fixed size. AddDot writes a quad into the next slot, and once the ring wraps, each new dot overwrites the oldest one. Nothing prepares the old quad for that moment: it stands at full size until its four corners are replaced by those of another corpse, usually somewhere else on the field. The player sees a body disappear in one step.

The need is therefore for a transition that begins before a slot is reused. The ring already holds the information for it. The slots that come next after currentIndex are the oldest ones, in exactly the order in which they will be overwritten, so the distance from currentIndex says how soon a corpse goes. I do not need an age or a timestamp per corpse.

The obvious effect would be a fade of the alpha. The quad carries its corners in verts and its frame UVs in the normals, and whether the shader could take an opacity from anywhere in there would still have to be checked. Shrinking the quad needs only the corner positions, which AddDot writes already, so it stays inside this class and asks nothing of the material. Sinking the corpse into the ground would also use positions only, but its look probably depends on depth testing and terrain slope, so I prefer shrinking.

Each quad shrinks toward the average of its own four corners. That point can be computed from the vertices as they stand, and scaling about it leaves it where it is. So the corpse dwindles in place, and there is no need to remember the dot's position or the original corners.

The step factor follows from wanting an even decline. With a window of N slots, the slot at distance d should have the size (d + 1) / (N + 1) of its original. One add earlier it was at distance d + 1 with size (d + 2) / (N + 1), so the factor for this step is (d + 1) / (d + 2), and N drops out of it. A slot entering the window at distance N - 1 goes from full size to N / (N + 1) by the same formula. Because the sizes follow from the distance, no per-slot state is needed.

An example with a limit of 30, which gives a window of 3. Take the first corpse, with its left corners at x = 8 and its right corners at x = 12, so it is 4 wide around x = 10. Today it is 4 wide after the 28th, 29th and 30th death, and the 31st replaces it outright. With the new lines the 28th death multiplies it by 3/4 and puts the corners at 8.5 and 11.5. The 29th multiplies by 2/3, giving 9 and 11, and the 30th by 1/2, giving 9.5 and 10.5. The 31st then overwrites something 1 wide.

That example also shows why the dwindling has to start before the ring is full. If it waited for the filled flag, the first few corpses would still pop at the first wrap, and later ones would skip steps of the series. So while the ring is still filling, a slot ahead of currentIndex that does not run past the end has never been written and is skipped, and one that runs past the end is folded back to the start and shrunk. After the 28th death in the example, slots 28 and 29 are skipped and slot 0 gets its first step.

The window must not reach the corpse that has just been written. That one sits at distance maxSprites - 1 after the index moves on, so the window has to be smaller than that distance allows. A tenth of the limit, rounded down, is always small enough, and it also means that a single subtraction is sufficient to fold a slot back into range. For a limit of 9 or less the tenth is 0, the loop does nothing and replacement is as abrupt as now, which the task accepts.

Cost matters because deaths come in bursts and the limit is a player's setting. A plain tenth of a very large limit would touch a great many quads for every death, so I cap the window at 64 slots. That is at most 256 corners per call, whatever the setting. The cap also means that a higher limit keeps a larger share of its corpses at full size.

The decline goes by deaths and not by seconds. In a quiet stretch the corpses hold their size, which seems right, since nothing is about to replace them. If more deaths than the window holds fall between two calls to Update, some corpses still vanish at once. A time-based fade would avoid that only by storing the original corners and a start time for each slot, and I do not think it is worth that.

Little else has to change. UnitView calls AddDot with the same arguments as before, and UnitManager keeps calling Update, which already hands over to dotsRenderer after the tint is set. The shrinking writes into the same verts array as the new quad, so it should reach the mesh by the same route. A reused slot gets fresh corner positions, so no shrinkage carries over to the next corpse. I leave numVerts alone, since a shrunken quad still occupies its four vertices; whether the slot written at the moment of wrapping is counted there is a separate matter to check. The comments on the class and on AddDot should mention the new effect, because a call now alters more than its own slot.

A test should use a limit of 30 and look at the corners of slot 0 after 27, 28, 29 and 30 adds, expecting widths of 4, 3, 2 and 1 with an unmoved centre. It should also check that the newest corpse is at full size after every add, that the 31st add restores slot 0 to full size at the new position, and that a limit of 9 leaves every older corpse untouched until it is overwritten.

@@ -1,8 +1,9 @@
 /*
  * Keeps a fixed-size ring of corpse sprites in one shared mesh: AddDot writes a four-vertex quad
  * into the next slot, and Update pushes the buffers and the light colour to the material. Once the
- * ring wraps, new dots overwrite the oldest slots. Init must run before AddDot, Update or Destroy,
- * since all of them go through the static instance.
+ * ring wraps, new dots overwrite the oldest slots. The slots next in line to be overwritten shrink
+ * a little with every added dot, so that old corpses dwindle instead of popping out of view.
+ * Init must run before AddDot, Update or Destroy, since all of them go through the static instance.
  */
 using UnityEngine;
 
@@ -24,6 +25,18 @@
 	private readonly DeadSpritesBank bank;
 	private readonly GameObject deadDotsObject;
     private readonly int maxSprites;
+    /// <summary>
+    /// Upper bound for fadeSlots, so that the work per added dot does not grow with the option.
+    /// </summary>
+    private const int MaxFadeSlots = 64;
+    /// <summary>
+    /// One slot out of this many takes part in the shrinking, up to MaxFadeSlots.
+    /// </summary>
+    private const int FadeShare = 10;
+    /// <summary>
+    /// How many of the slots next in line to be overwritten are shrinking; 0 turns the effect off.
+    /// </summary>
+    private readonly int fadeSlots;
     private Material mat;
 
     private DeadDotsRenderer()
@@ -32,6 +45,10 @@
 		bank = ((GameObject)Resources.Load("Prefabs/Data/deadSprites")).GetComponent<DeadSpritesBank>();
 
         mat = new Material(Shader.Find("UltimateGenerals/UnitLight")) {mainTexture = bank.texture};
+
+        // Always well below maxSprites, so the newest corpse is never shrunk. Limits under
+        // FadeShare give 0, and corpses are then replaced at full size.
+        fadeSlots = Mathf.Min(MaxFadeSlots, maxSprites/FadeShare);
 
         // create dots
         dotsRenderer = new UnitSprites();
@@ -54,7 +71,8 @@
 
 	/// <summary>
 	/// soldierBParams must hold at least 12 floats, three per corner (x, y, z factors), each
-	/// multiplied by the frame's left, right, up or down offset.
+	/// multiplied by the frame's left, right, up or down offset. Each call also shrinks the corpses
+	/// that are next in line to be overwritten by one step.
 	/// </summary>
 	public void AddDot (Dot d, ref float[] soldierBParams, ESide side, EDeathAnimation kind, float altitudeOffset)
 	{
@@ -106,6 +124,52 @@
         {
 	        dotsRenderer.numVerts += 4;
 		}
+
+		ShrinkOldest();
+	}
+
+	/// <summary>
+	/// Shrinks the slots that come next after currentIndex by one step. A slot at distance d ends up
+	/// at (d + 1) / (fadeSlots + 1) of its full size, so the decline is even from add to add.
+	/// </summary>
+	private void ShrinkOldest ()
+	{
+		for (var distance = 0; distance < fadeSlots; ++distance)
+		{
+			var slot = currentIndex + distance;
+			if (slot >= maxSprites)
+			{
+				slot -= maxSprites;
+			}
+			else if (!filled)
+			{
+				// Still in the first round: this slot holds no corpse yet.
+				continue;
+			}
+
+			// From (d + 2) parts to (d + 1) parts of the full size.
+			ShrinkSlot(slot, (distance + 1f) / (distance + 2f));
+		}
+	}
+
+	/// <summary>
+	/// Scales the quad of one slot by factor around the average of its four corners.
+	/// </summary>
+	private void ShrinkSlot (int slot, float factor)
+	{
+		var verts = dotsRenderer.verts;
+		var index = slot*4;
+
+		var centerX = (verts[index].x + verts[index + 1].x + verts[index + 2].x + verts[index + 3].x) * 0.25f;
+		var centerY = (verts[index].y + verts[index + 1].y + verts[index + 2].y + verts[index + 3].y) * 0.25f;
+		var centerZ = (verts[index].z + verts[index + 1].z + verts[index + 2].z + verts[index + 3].z) * 0.25f;
+
+		for (var i = index; i < index + 4; ++i)
+		{
+			verts[i].x = centerX + (verts[i].x - centerX) * factor;
+			verts[i].y = centerY + (verts[i].y - centerY) * factor;
+			verts[i].z = centerZ + (verts[i].z - centerZ) * factor;
+		}
 	}
 
 	public void Update ()
